The standard cargo lashing dialog only lets the user apply lashings, HEBs and stoppers one at a time, through three separate buttons. A user who has set up all three groups must press each button in turn. If one step fails partway, the status line only shows that step's own result, so the user has to work out which steps actually ran. Add a single "apply all" action that runs lashing, HEB and stopper in that order on the current choices. It should stop at the first failure and say which steps were already applied.

The view model exposes three commands: ApplyCommand for lashings, ApplyHebCommand and ApplyStopperCommand. Each is a RelayCommand built from a parameterless void method and a CanApply predicate. Each Apply method makes one synchronous service call (UpsertLashings, UpsertHebs or UpsertStoppers) and passes the result to ExecuteWorkflow. ExecuteWorkflow writes either the message or "prefix: message" into StatusText. On success it also replaces _selectedCargoIds with the service's TargetCargoIds. Because all three Apply methods are void and ExecuteWorkflow is void too, nothing in the class can tell afterwards whether a step worked. That is why there is no way to chain the steps today.

The dialog is clearly meant to set up a full lashing design: pattern, count and direction, plus HEB profile, quantity and direction, plus stopper profile, quantity and direction. Applying that design now takes three clicks. There is also an ordering subtlety. Every success rewrites the working id list, so the HEB step acts on whatever the lashing step reported, not on the ids the dialog opened with. A combined action has to respect that chain rather than work around it.

The smallest change that makes chaining possible is to let ExecuteWorkflow return workflowResult.Success. Then ApplyLashing, ApplyHeb and ApplyStopper can return bool as well. In ApplyHeb and ApplyStopper, every path that ends in ExecuteWorkflow becomes "return ExecuteWorkflow(...)". The validation branch that writes "Select a HEB profile and quantity 1-9..." or its stopper counterpart returns false. That branch is a step that did not happen, so a chain must not carry on past it.

Returning bool changes the delegate shape. The existing commands were built from method groups, which matched an action taking nothing and returning nothing. I wrap them in lambdas such as () => ApplyHeb(), which discard the result, and keep each CanApply predicate as it was. I considered keeping the three void methods and adding bool-returning twins. That would duplicate the clear-then-validate logic of ApplyHeb and ApplyStopper, so I prefer a single implementation with a thin lambda at the command boundary. A field that records the last outcome would also work, but hidden state read right after a call is easier to break than a return value.

The new ApplyAll walks a small fixed sequence of named steps: lashing, HEB, stopper. I chose that order deliberately. The lashing step is the one whose enablement checks the live id list, and it is the natural primary step. The HEB and stopper steps then work on the ids it reports. Each step runs with its own current inputs and nothing else. A HEB or stopper quantity of 0 therefore stays what it already is for the single buttons: a clear request. I keep that on purpose. A combined button that silently skipped zero quantities would behave differently from pressing the three buttons one after another, and I want the two to match.

When a step fails, ExecuteWorkflow has already written its failure text, for example "Insert HEB failed: x". ApplyAll leaves that text in place and appends the steps that finished before it, and it does not call the remaining steps. Take a dialog opened on three cargo objects. Lashing succeeds, and the HEB call fails with message "x". Under the new lines the user sees "Insert HEB failed: x Already applied: lashing." and UpsertStoppers is never called. If the very first step fails, no suffix is appended and the status reads exactly as it does today for the lashing button alone.

There is one more edge. A step can succeed and still report an empty TargetCargoIds. The next step would then call the service with an empty list. The single HEB and stopper buttons cannot guard against this, because CanApplyHeb and CanApplyStopper check _selectedCargoCount, which is fixed at construction. Inside ApplyAll I check the live _selectedCargoIds.Count before each step. If the list is empty I stop with "No standard cargo left to apply HEB to." plus the already-applied suffix. The same check before the first step covers a direct Execute call that bypasses CanExecute.

On full success, the last step's message would overwrite the earlier ones, which would be misleading. So ApplyAll replaces it with one summary built from the live count. For example, if the stopper step reports three targets, the status becomes "Applied lashing, HEB and stopper to 3 standard cargo item(s).", and SelectionSummary has already been updated to "Selected 3 standard cargo item(s)." by ExecuteWorkflow.

Enablement for the combined command is simply CanApplyLashing() && CanApplyHeb() && CanApplyStopper(). If any single step would be greyed out, the combined one is too, so ApplyAll never reaches the HEB or stopper validation branch through the button. Because CanApplyLashing reads the live list, the combined command also turns off after a run that left no targets, while the HEB and stopper buttons keep their existing construction-time behaviour. I leave that discrepancy alone; changing it is a separate decision about those buttons.

UpdateCommandState must refresh the new command too. Otherwise changing a quantity would refresh the three existing buttons but leave the combined one stale. ExecuteWorkflow already calls UpdateCommandState after each success, so the combined button state follows the chain without extra work. I add ApplyAllCommand as a public ICommand next to ApplyCommand so the view can bind it. The property is created in the constructor alongside the others.

Nothing existing changes for current callers. The constructor signature is the same, and ApplyCommand, ApplyHebCommand and ApplyStopperCommand still run the same service calls with the same arguments and produce the same status text. Setting a lashing number and pattern and executing ApplyCommand behaves exactly as before. The only difference is that the underlying methods now return a bool the command ignores.

Several comments become inaccurate and need fixing. The header comment says "all three Apply commands", and the UpdateCommandState summary says "All three commands"; both become four. The header should also mention that each Apply method reports success and that Apply all stops at the first failure. The constructor comment gains a note on why the commands wrap their methods in lambdas. The ApplyLashing and ExecuteWorkflow summaries gain a sentence about the return value.

A test should use one standard cargo and a stub or real service. It should set a lashing number and pattern, a real HEB profile with quantity 2 and stopper quantity 0, then execute ApplyAllCommand. It should assert that lashings and HEBs exist, that stoppers are cleared, and that StatusText matches the summary form. A second case should make the HEB call fail. It should assert that the status ends with "Already applied: lashing." and that no stopper call happened. A third should check that CanExecute is false when the HEB option is the none option with a nonzero quantity forced through the quantity setter.

The ordering and the stop-at-first-failure rule are the behaviours most worth pinning, because a later refactor could easily reorder the steps or keep going after a failure without anyone noticing.

@@ -2,11 +2,12 @@
  * Collects lashing, HEB and stopper choices for a fixed set of selected cargo objects in a Rhino
  * document and hands each request to IStandardLashingService. The constructor cleans the incoming
  * ids, loads the HEB and stopper options from their config providers and preselects the option
- * marked IsNone. Every Selected* setter raises change notification and re-evaluates all three
+ * marked IsNone. Every Selected* setter raises change notification and re-evaluates all four
  * Apply commands, so button state always follows the current inputs. Each Apply method calls the
- * service synchronously and passes its result to ExecuteWorkflow. On success, ExecuteWorkflow
- * replaces the working id list with the ids the service reports, and later applies target that
- * list.
+ * service synchronously, passes its result to ExecuteWorkflow and reports whether it succeeded.
+ * On success, ExecuteWorkflow replaces the working id list with the ids the service reports, and
+ * later applies target that list. Apply all runs lashing, HEB and stopper in that order on the
+ * current inputs and stops at the first step that fails.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -128,10 +129,12 @@
         _selectedLashingDirection = StandardCargoLashingDirection.PortsideStarboard;
 
         // Each command is paired with a CanApply predicate that UpdateCommandState re-queries
-        // after input changes.
-        ApplyHebCommand = new RelayCommand(ApplyHeb, CanApplyHeb);
-        ApplyStopperCommand = new RelayCommand(ApplyStopper, CanApplyStopper);
-        ApplyCommand = new RelayCommand(ApplyLashing, CanApplyLashing);
+        // after input changes. The single-step Apply methods return whether they succeeded so
+        // ApplyAll can chain them; the lambdas discard that result for the commands.
+        ApplyHebCommand = new RelayCommand(() => ApplyHeb(), CanApplyHeb);
+        ApplyStopperCommand = new RelayCommand(() => ApplyStopper(), CanApplyStopper);
+        ApplyCommand = new RelayCommand(() => ApplyLashing(), CanApplyLashing);
+        ApplyAllCommand = new RelayCommand(ApplyAll, CanApplyAll);
         // Only a WPF Window passed as the command parameter is closed; any other parameter,
         // including null, is ignored.
         CloseCommand = new RelayCommand<object>(parameter =>
@@ -177,6 +180,8 @@
 
     public ICommand ApplyCommand { get; }
 
+    public ICommand ApplyAllCommand { get; }
+
     public ICommand CloseCommand { get; }
 
     public string SelectionSummary
@@ -340,11 +345,11 @@
 
     /// <summary>
     /// The lashing number, including 0, goes to the service as chosen, with no separate clear
-    /// branch here.
-    /// </summary>
-    private void ApplyLashing()
-    {
-        ExecuteWorkflow(
+    /// branch here. Returns true only when the service reports success.
+    /// </summary>
+    private bool ApplyLashing()
+    {
+        return ExecuteWorkflow(
             _standardLashingService.UpsertLashings(
                 _doc,
                 _selectedCargoIds,
@@ -354,16 +359,60 @@
             "Insert lashing failed");
     }
 
-    private void ApplyHeb()
+    /// <summary>
+    /// Runs lashing, HEB and stopper in that order, each with its own current inputs, so a HEB or
+    /// stopper quantity of 0 clears those objects. A successful step replaces the working ids
+    /// before the next step runs. The first failure stops the sequence and keeps that step's
+    /// failure text, followed by the steps that were already applied.
+    /// </summary>
+    private void ApplyAll()
+    {
+        var steps = new (string Name, Func<bool> Run)[]
+        {
+            ("lashing", ApplyLashing),
+            ("HEB", ApplyHeb),
+            ("stopper", ApplyStopper)
+        };
+        var completedSteps = new List<string>();
+
+        foreach (var step in steps)
+        {
+            // A successful step may report no target cargo, and the next step would then act on
+            // an empty list.
+            if (_selectedCargoIds.Count == 0)
+            {
+                StatusText = WithCompletedSteps($"No standard cargo left to apply {step.Name} to.", completedSteps);
+                return;
+            }
+
+            if (!step.Run())
+            {
+                StatusText = WithCompletedSteps(StatusText, completedSteps);
+                return;
+            }
+
+            completedSteps.Add(step.Name);
+        }
+
+        StatusText = $"Applied lashing, HEB and stopper to {_selectedCargoIds.Count} standard cargo item(s).";
+    }
+
+    private static string WithCompletedSteps(string message, IReadOnlyCollection<string> completedSteps)
+    {
+        return completedSteps.Count > 0
+            ? $"{message} Already applied: {string.Join(", ", completedSteps)}."
+            : message;
+    }
+
+    private bool ApplyHeb()
     {
         // Quantity 0 sends a clear request with whatever option is selected, the none option
         // included.
         if (SelectedHebQuantity == 0)
         {
-            ExecuteWorkflow(
+            return ExecuteWorkflow(
                 _standardLashingService.UpsertHebs(_doc, _selectedCargoIds, SelectedHebOption, SelectedHebDirection, 0),
                 "Insert HEB failed");
-            return;
         }
 
         // For nonzero quantities this repeats CanApplyHeb's rule, so the service only gets a
@@ -371,10 +420,10 @@
         if (SelectedHebOption is not { IsNone: false } || SelectedHebQuantity <= 0)
         {
             StatusText = "Select a HEB profile and quantity 1-9. Use 0 to clear HEB objects.";
-            return;
-        }
-
-        ExecuteWorkflow(
+            return false;
+        }
+
+        return ExecuteWorkflow(
             _standardLashingService.UpsertHebs(
                 _doc,
                 _selectedCargoIds,
@@ -388,23 +437,22 @@
     /// Follows the same clear-then-validate sequence as ApplyHeb, using the stopper inputs and
     /// messages.
     /// </summary>
-    private void ApplyStopper()
+    private bool ApplyStopper()
     {
         if (SelectedStopperQuantity == 0)
         {
-            ExecuteWorkflow(
+            return ExecuteWorkflow(
                 _standardLashingService.UpsertStoppers(_doc, _selectedCargoIds, SelectedStopperOption, SelectedStopperDirection, 0),
                 "Insert stopper failed");
-            return;
         }
 
         if (SelectedStopperOption is not { IsNone: false } || SelectedStopperQuantity <= 0)
         {
             StatusText = "Select a stopper profile and quantity 1-9. Use 0 to clear stopper objects.";
-            return;
-        }
-
-        ExecuteWorkflow(
+            return false;
+        }
+
+        return ExecuteWorkflow(
             _standardLashingService.UpsertStoppers(
                 _doc,
                 _selectedCargoIds,
@@ -417,9 +465,9 @@
     /// <summary>
     /// The service call has already run by the time this method is entered, because it is evaluated
     /// as the argument. A failure result with message "x" and prefix "Insert HEB failed" shows
-    /// "Insert HEB failed: x" and leaves the selection untouched.
-    /// </summary>
-    private void ExecuteWorkflow(
+    /// "Insert HEB failed: x" and leaves the selection untouched. Returns workflowResult.Success.
+    /// </summary>
+    private bool ExecuteWorkflow(
         LashingWorkflowExecutionResult workflowResult,
         string failurePrefix)
     {
@@ -429,7 +477,7 @@
 
         if (!workflowResult.Success)
         {
-            return;
+            return false;
         }
 
         // After success the working set becomes the service's TargetCargoIds, so later applies act
@@ -441,6 +489,7 @@
         // Needed because CanApplyLashing reads the live list count, which may just have changed to
         // zero or from zero.
         UpdateCommandState();
+        return true;
     }
 
     /// <summary>
@@ -470,7 +519,16 @@
     }
 
     /// <summary>
-    /// All three commands are refreshed after any input change, even though each predicate reads
+    /// Apply all is available only when each single step would be; a HEB or stopper quantity of 0
+    /// still counts and makes that step a clear request.
+    /// </summary>
+    private bool CanApplyAll()
+    {
+        return CanApplyLashing() && CanApplyHeb() && CanApplyStopper();
+    }
+
+    /// <summary>
+    /// All four commands are refreshed after any input change, even though each predicate reads
     /// only some inputs. A command that is not a RelayCommand is skipped.
     /// </summary>
     private void UpdateCommandState()
@@ -478,6 +536,7 @@
         (ApplyHebCommand as RelayCommand)?.UpdateCanExecute();
         (ApplyStopperCommand as RelayCommand)?.UpdateCanExecute();
         (ApplyCommand as RelayCommand)?.UpdateCanExecute();
+        (ApplyAllCommand as RelayCommand)?.UpdateCanExecute();
     }
 
     /// <summary>
